Whenever the server resends the whole mission list, every mission is marked unread again, even ones the player has already looked at in the mission window. Anything driven by the read flag therefore reappears after each full resync. A mission the player has already seen should stay read across a rebuild. A mission that has become complete since it was read should still count as new.

Today `set_mission` throws the old list away and builds a fresh `Mission` for every dictionary in the `mission` property. Each constructor sets `IsRead = false`, and the doc comment on `IsRead` states the result plainly: a rebuild by `set_mission` clears every read flag. The mission window probably calls `SetReaded()` when the player views a mission. So a full resync from the server silently undoes that, and any unread marker built on the flag comes back for missions the player has already dismissed.

The fix is to remember the list being replaced before `this.missions` is reassigned. For each freshly built mission, I look up the previous entry with the same id and call `SetReaded()` on the new one when that entry was read. I stop at the first id match, which is the same rule `OnUpdateMissionAmount` and `OnRemoveMission` already use. I also require the completion state to be unchanged. If a mission was read while incomplete and arrives complete, the player has not seen it finished, so it should count as news again. The check goes in a small static helper, so the loop in `set_mission` stays readable. I use `SetReaded()` rather than widening the private setter on `IsRead`, so the `Mission` class itself does not change.

Here is an example. The old list holds id 2 with amount 1 and frequency 3, and it has been read. The server rebuilds with id 2 at amount 2 and frequency 3. Today the new mission has `IsRead` false. With the change it is true, because both versions are incomplete. If the rebuild brings amount 3 instead, `IsComplete` flips from false to true, so the new mission stays unread, just as it would today.

On the first call `this.missions` is still null. The helper must treat that as "nothing was read" rather than fail, so the first sync behaves exactly as it does now. Ids missing from the new list simply drop out. New ids start unread. When the property is missing or not a list, `set_mission` still throws as the existing comment says: the local copy of the old list changes nothing there. `OnAddMission` always creates a new unread mission, which is correct for a mission the client has never had. `OnUpdateMissionAmount` mutates in place and keeps the flag, as before. The doc comment on `IsRead` becomes false and has to be rewritten to describe the carry-over.

A test should build a list through `set_mission` and mark one mission read with `SetReaded()`. It then rebuilds with the same id and a different but still incomplete amount, and asserts `IsRead` is true. A second rebuild, where the amount reaches the frequency, should give `IsRead` false. A third case is a first-ever `set_mission`, where every mission must come out unread.

@@ -24,12 +24,31 @@
 		public void set_mission(object old)
 		{
 			var missions = getDefinedProperty ("mission") as List<object>;
+			var previous = this.missions;
 			this.missions = new List<Mission>();
 
 			// A missing or non-list property leaves missions null here and throws.
 			for (int i = 0; i < missions.Count; i++) {
-				this.missions.Add (new Mission(missions[i] as Dictionary<string, object>));
+				var mission = new Mission(missions[i] as Dictionary<string, object>);
+				if (WasRead (previous, mission)) {
+					mission.SetReaded ();
+				}
+				this.missions.Add (mission);
 			}
+		}
+
+		// A rebuilt mission keeps its read flag when the previous list had a read mission with the
+		// same id whose completion state has not changed since; only the first id match counts.
+		static bool WasRead(List<Mission> previous, Mission mission)
+		{
+			if (previous == null)
+				return false;
+			for (int i = 0; i < previous.Count; i++)
+			{
+				if (previous [i].id == mission.id)
+					return previous [i].IsRead && previous [i].IsComplete == mission.IsComplete;
+			}
+			return false;
 		}
 
 		public void OnAddMission(Dictionary<string, object> missionDict)
@@ -138,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Starts false on each new Mission, so a rebuild by set_mission clears every read flag.
+		/// Starts false on each new Mission; a rebuild by set_mission carries it over from the
+		/// previous mission with the same id unless that mission's completion state has changed.
 		/// </summary>
 		public bool IsRead{
 			get;
